LoadAsync in the AI-months catalog client is harder to follow than the job it does. The parsed index is declared as nullable before a try block, assigned inside it and null-checked after it. The descriptor version comparison builds its expected value inside the call, and the release identity test is spelled out as a string of negations. Long framework namespaces are also written inline. Please make the method read as a plain sequence of load, parse and check steps. Which inputs are accepted, the exception types, the messages and the order of the checks must all stay exactly as they are.

LoadAsync has a simple story: check that the descriptor belongs to the release, download the bytes, parse them, check that the parsed index belongs to the same release, then validate it. The present lines bury that story in mechanics. Most of the awkwardness comes from one older idiom, where a nullable local is declared on its own so that it can be assigned inside a try block and still be used afterwards. Everything that follows has to step around that shape.

That idiom costs more than a few lines. Between the declaration and the null check, the variable exists in a state the rest of the method does not want, and one question, whether these bytes are a usable index, is answered in two places: the catch for malformed JSON and the separate if for a missing model. A null-coalescing throw answers both at once, and it suits a small private helper that returns a non-nullable AiMonthsIndex. LoadAsync then has a single parse line, and its local is never null.

The point to be careful about is that the throw for an empty document moves inside the try block. This is safe because the catch clause only takes JsonException, and InvalidDataException does not derive from it. The "JSON is empty" error therefore leaves the helper untouched, with no inner exception, instead of being rewrapped as "JSON is invalid". Had the clause been a bare catch or a catch of Exception, the throw would have to stay outside. Any other exception type from the serializer passes through, as it does now.

Two inputs show the split. If the downloaded bytes are the four characters null, Deserialize returns null without complaint. Today the if after the try throws "Verified AI-model index JSON is empty."; in the helper the right-hand side of the coalescing expression throws the same type with the same text. If the bytes are a lone opening brace, the serializer throws JsonException, and both forms turn it into "Verified AI-model index JSON is invalid." with the parser error as the inner exception. A zero-length payload also takes the second route, since it is not a valid JSON document.

The version comparison is a smaller case of the same problem. The string that the descriptor must carry is computed as the second argument of a four-line string.Equals call, with the culture class fully qualified in the middle. Naming that value first lets the condition fit on one line and say what is being compared. With a release sequence of 42 the expected value is "42", so a descriptor version of "42" passes and "042" or "41" is refused, before and after. I keep the explicit ordinal comparison and the invariant culture, because both state an intent that a bare inequality operator would leave implicit.

The identity check reads backwards from the comment above it. The comment says what must be equal, while the code lists three ways to be unequal joined by or. Stating the three equalities joined by and, then throwing when they do not all hold, is the same condition by De Morgan, still evaluated left to right and still stopping at the first failure. For a manifest at sequence 42 with a matching release ID, an index whose ReleaseSequence is 42 but whose Version is 41 fails on the third term in both forms and gets the same message.

For the qualified names I import System.Globalization and System.Text.Json.Serialization, which shortens the culture reference and the unmapped-member setting in the serializer options. The setting itself stays Disallow. I leave the qualified UpdateResourceKind argument of the download call alone: bringing in that whole project namespace could probably clash with other names in scope, and I would want to check that before touching it. A single qualified name does little harm.

I considered switching the comparisons to tuples or plain string operators, and also keeping the parse inline with only the coalescing throw. Tuples would hide which field is which, and the inline version would still need the declaration ahead of the try block, which is the part I most want gone. The helper takes a read-only span because that is all the serializer needs from the downloaded bytes; it stays private and static, since it depends on nothing but the shared options.

Nothing changes for callers. SignedAiDataService awaits LoadAsync and stores the result, and the tests build the client from a manifest client and a downloader; neither the signature nor the constructors move. The behaviour worth pinning is the pair of parse failures: a null document should give the "empty" message with no inner exception, and malformed JSON the "invalid" message with a JsonException inside. A third case with a mismatched Version inside an otherwise matching index would cover the rewritten identity condition.

@@ -5,9 +5,11 @@
  * and sequence match the manifest and every month passes AiMonthsIndexPolicy and the per-artifact
  * release check. Any mismatch throws InvalidDataException.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using RalsaVex.Desktop.Models;
 
 namespace RalsaVex.Desktop.Services;
@@ -22,10 +24,8 @@
         // The descriptor's version must be the release sequence written as an invariant-culture
         // integer. For example, sequence 42 requires version "42", so an index from another
         // release is rejected before anything is downloaded.
-        if (!string.Equals(
-                descriptor.Version,
-                manifest.ReleaseSequence.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                StringComparison.Ordinal))
+        var expectedVersion = manifest.ReleaseSequence.ToString(CultureInfo.InvariantCulture);
+        if (!string.Equals(descriptor.Version, expectedVersion, StringComparison.Ordinal))
         {
             throw new InvalidDataException(
                 "AI-model index descriptor version is not bound to the current release sequence.");
@@ -37,22 +37,14 @@
             RalsaVex.UpdateContract.UpdateResourceKind.Index,
             ct);
 
-        AiMonthsIndex? model;
-        try
-        {
-            model = JsonSerializer.Deserialize<AiMonthsIndex>(bytes, JsonOptions);
-        }
-        catch (JsonException ex)
-        {
-            throw new InvalidDataException("Verified AI-model index JSON is invalid.", ex);
-        }
-        if (model is null)
-            throw new InvalidDataException("Verified AI-model index JSON is empty.");
+        var model = ParseIndex(bytes);
         // ReleaseSequence and Version inside the index must both equal the manifest sequence, in
         // addition to an exact ordinal ReleaseId match.
-        if (!string.Equals(model.ReleaseId, manifest.ReleaseId, StringComparison.Ordinal)
-            || model.ReleaseSequence != manifest.ReleaseSequence
-            || model.Version != manifest.ReleaseSequence)
+        var boundToRelease =
+            string.Equals(model.ReleaseId, manifest.ReleaseId, StringComparison.Ordinal)
+            && model.ReleaseSequence == manifest.ReleaseSequence
+            && model.Version == manifest.ReleaseSequence;
+        if (!boundToRelease)
             throw new InvalidDataException("AI-model index is not bound to the current release identity and sequence.");
         // Structural checks run before the per-artifact loop, so months are already non-null and
         // unique when their artifacts are checked.
@@ -65,6 +57,25 @@
                 manifest.ReleaseId, "ai-model-" + month.Id);
         return model;
     }
+
+    /// <summary>
+    /// Turns the verified index bytes into a model. Malformed JSON and a bare JSON null both
+    /// surface as <see cref="InvalidDataException"/>, the former with the parser error attached.
+    /// </summary>
+    private static AiMonthsIndex ParseIndex(ReadOnlySpan<byte> json)
+    {
+        try
+        {
+            // A document that is just "null" parses without error but yields no model.
+            return JsonSerializer.Deserialize<AiMonthsIndex>(json, JsonOptions)
+                ?? throw new InvalidDataException("Verified AI-model index JSON is empty.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Verified AI-model index JSON is invalid.", ex);
+        }
+    }
+
     private readonly ManifestClient _manifestClient;
     private readonly SignedArtifactDownloadService _downloads;
 
@@ -83,6 +94,6 @@
         PropertyNameCaseInsensitive = false,
         AllowTrailingCommas = false,
         ReadCommentHandling = JsonCommentHandling.Disallow,
-        UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
+        UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
     };
 }
